Code that listens to a geocoding provider is told when each lookup is about to start but never when it has ended. A busy indicator switched on by one of the starting notifications has nothing to switch it off, least of all when the lookup fails with an exception. Listeners should also be told when any of the six operations is over, whether it returned or threw, and which operation it was. The starting notifications, results, notices and exceptions that callers get today must stay as they are.

Each public operation here does two things: it calls its On method with EventArgs.Empty, then returns whatever the matching Core method gives back. The header comment says as much, and adds that handlers run synchronously on the calling thread before any lookup begins. So a subscriber hears about the beginning of the work, and that is the last thing it hears.

The event names describe work in progress: FindingMilestone, Geocoding, GettingObvetorWmsInfo. The natural use for such a notification is a status text or a busy cursor, and that needs an opposite signal. At present only the code that made the call knows the lookup is over, and the subscriber is often a different piece of code. That gap is what I want to close.

The failing case matters most. The header itself points out that the starting event fires even when the Core method then throws, with NotSupportedException as its example. Providers in this program also throw GeocodingException when an address search goes wrong. In such a case a listener is told that work began and is left believing it still runs.

Take a subscriber that adds one to a counter in its FindingMilestone handler, and a call to FindMilestone with road "7" and km 12.5. Under the present code the counter goes to 1, FindMilestoneCore runs, the matches and the notice go back to the caller, and the counter stays at 1 because nothing ever tells the subscriber to take it down. With the new code the counter goes to 1, the Core method runs, OperationFinished arrives with Operation equal to GeocodingOperation.FindMilestone, the counter goes back to 0, and the caller gets the same matches and notice.

Now take Geocode on a provider whose GeocodeCore throws a GeocodingException. Today the order is the Geocoding event, then the exception at the caller. Afterwards it is the Geocoding event, then OperationFinished with GeocodingOperation.Geocode, then the same exception at the caller. The exception is not caught or wrapped on the way, so its type, message and stack trace are what they were.

I use try and finally for this, not a catch that rethrows. There is nothing to do with the exception in this class, and finally covers both ways out with one call to the On method. It also fits the out parameter well: notice is assigned by the Core call inside the return statement, and when that call throws the method leaves without needing it assigned. The finally block must not read notice, since the compiler cannot prove it is set there, and it has no need to.

One could mirror the six starting events with six finishing ones. I prefer a single event that says which operation ended. A busy indicator cares about every operation and would otherwise need twelve subscriptions, while a listener interested in one kind can compare the Operation property. The six starting events cannot be folded together in the same way, because existing subscribers probably depend on them, so they stay exactly as declared.

The event arguments carry the operation and nothing about the outcome. Results, notice and exception already go to the caller, who is the one able to act on them, and copying them into an event would give a second channel that has to agree with the first. If a listener ever needs to know about success, a property can be added to the argument class without breaking anyone. The enum and the argument class sit beside GeocodingException as nested types, since that is how this class already keeps its supporting types.

The starting On call stays outside the try. If a handler of a starting event throws, the lookup never begins today, and that remains so; no finishing event follows, because no operation took place. The consequence is that a well-behaved subscriber can miss its closing signal when another subscriber throws during the start. I accept that, since announcing the end of a lookup that never ran would be misleading for everyone else.

Handlers of the new event do have one sharp edge. They run inside finally, so if the Core method threw and a handler throws too, the handler's exception replaces the original. If the Core method returned, a throwing handler prevents the result from reaching the caller. Swallowing handler exceptions would hide bugs and would differ from how the starting events behave, so I leave it and say so in the comment on OnOperationFinished, where someone overriding it will look.

The handler also runs on the calling thread and before the caller has its result, so a slow one delays the return. That matches the starting events, which delay the lookup in the same way. A listener that updates a window while lookups run elsewhere has to marshal the call itself, and it probably does that already for the starting event.

Compatibility is mostly a matter of leaving signatures alone. The new On method is virtual with a body, not abstract, so FeatureGeocodingProvider and the providers built on WebGeocodingProvider compile without changes and gain the event for free, since the work happens in the public methods and not in the Core overrides. Code that holds a provider through an interface probably has to reach this class to subscribe, and whether that interface should offer the event too still has to be checked.

Two comments become wrong and need mending. The header describes a sequence that ends with the Core call and says that events carry EventArgs.Empty and run before any lookup; both are now true only of the starting events. The summary on FindMilestone says the method only adds the event, and there are now two of them. The remark that Degeocode has no notice output still holds.

A test needs a small subclass whose Core methods either return a known list or throw. For each of the six operations it should record the order of starting event, Core call and OperationFinished, and check the Operation value, because a wrong enum member pasted into one method is the likeliest mistake. It should check that a thrown GeocodingException reaches the caller as the same instance after exactly one finishing event, that the returned list and notice are those of the Core method, and that calls with no subscribers still work.

@@ -1,11 +1,12 @@
 /*
  * Base class for geocoding back ends, built as a template method. Each public operation first
- * raises its matching event and then calls the protected abstract Core method that a subclass
- * implements. Because the event fires before the work, subscribers are notified even when the Core
- * method then throws, for example NotSupportedException from a provider that lacks that operation.
- * Events carry this as the sender and EventArgs.Empty, and their handlers run synchronously on the
- * calling thread before any lookup begins. The virtual On methods let a subclass change how each
- * event is raised.
+ * raises its matching starting event, then calls the protected abstract Core method that a subclass
+ * implements, and raises OperationFinished once that method has returned or thrown. Because the
+ * starting event fires before the work, subscribers are notified even when the Core method then
+ * throws, for example NotSupportedException from a provider that lacks that operation. Starting
+ * events carry this as the sender and EventArgs.Empty, and their handlers run before any lookup
+ * begins. All handlers run synchronously on the calling thread. The virtual On methods let a
+ * subclass change how each event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             public GeocodingException(string message, Exception innerException) : base(message, innerException) { }
         }
 
+        public enum GeocodingOperation
+        {
+            FindMilestone,
+            FindForest,
+            Geocode,
+            SpaGeocode,
+            GetObvetorWmsInfo,
+            Degeocode
+        }
+
+        public class OperationFinishedEventArgs : EventArgs
+        {
+            public OperationFinishedEventArgs(GeocodingOperation operation)
+            {
+                Operation = operation;
+            }
+
+            public GeocodingOperation Operation { get; private set; }
+        }
+
         #region Events
 
         public event EventHandler FindingMilestone;
@@ -40,42 +61,82 @@
 
         public event EventHandler GettingObvetorWmsInfo;
 
+        /// <summary>
+        /// Raised when any of the operations ends, whether its Core method returned or threw.
+        /// </summary>
+        public event EventHandler<OperationFinishedEventArgs> OperationFinished;
+
         #endregion
 
         #region Public
 
         /// <summary>
         /// The notice text, if any, comes entirely from the Core implementation; this method only
-        /// adds the event.
+        /// adds the starting and finishing events.
         /// </summary>
         public List<GeocoderMatch> FindMilestone(ChainageKind kind, string road, double km, out string notice)
         {
             OnFindingMilestone(EventArgs.Empty);
-            return FindMilestoneCore(kind, road, km, out notice);
+            try
+            {
+                return FindMilestoneCore(kind, road, km, out notice);
+            }
+            finally
+            {
+                OnOperationFinished(new OperationFinishedEventArgs(GeocodingOperation.FindMilestone));
+            }
         }
 
         public List<GeocoderMatch> FindForest(string district, string address, out string notice)
         {
             OnFindingForest(EventArgs.Empty);
-            return FindForestCore(district, address, out notice);
+            try
+            {
+                return FindForestCore(district, address, out notice);
+            }
+            finally
+            {
+                OnOperationFinished(new OperationFinishedEventArgs(GeocodingOperation.FindForest));
+            }
         }
 
         public List<GeocoderMatch> Geocode(GeoAddress address, out string notice)
         {
             OnGeocoding(EventArgs.Empty);
-            return GeocodeCore(address, out notice);
+            try
+            {
+                return GeocodeCore(address, out notice);
+            }
+            finally
+            {
+                OnOperationFinished(new OperationFinishedEventArgs(GeocodingOperation.Geocode));
+            }
         }
 
         public List<GeocoderMatch> SpaGeocode(GeoTerytAddress terytAddress, out string notice)
         {
             OnSpaGeocoding(EventArgs.Empty);
-            return SpaGeocodeCore(terytAddress, out notice);
+            try
+            {
+                return SpaGeocodeCore(terytAddress, out notice);
+            }
+            finally
+            {
+                OnOperationFinished(new OperationFinishedEventArgs(GeocodingOperation.SpaGeocode));
+            }
         }
 
         public List<WmsFeature> GetObvetorWmsInfo(GeoPoint location, int precision, out string notice)
         {
             OnGettingObvetorWmsInfo(EventArgs.Empty);
-            return GetObvetorWmsInfoCore(location, precision, out notice);
+            try
+            {
+                return GetObvetorWmsInfoCore(location, precision, out notice);
+            }
+            finally
+            {
+                OnOperationFinished(new OperationFinishedEventArgs(GeocodingOperation.GetObvetorWmsInfo));
+            }
         }
 
         /// <summary>
@@ -84,7 +145,14 @@
         public List<GeoAddress> Degeocode(GeoPoint location)
         {
             OnDegeocoding(EventArgs.Empty);
-            return DegeocodeCore(location);
+            try
+            {
+                return DegeocodeCore(location);
+            }
+            finally
+            {
+                OnOperationFinished(new OperationFinishedEventArgs(GeocodingOperation.Degeocode));
+            }
         }
         #endregion
 
@@ -159,6 +227,18 @@
                 GettingObvetorWmsInfo(this, args);
             }
         }
+
+        /// <summary>
+        /// Called from a finally block, so an exception thrown by a handler replaces the one thrown
+        /// by the Core method, or the result if there was none.
+        /// </summary>
+        protected virtual void OnOperationFinished(OperationFinishedEventArgs args)
+        {
+            if (OperationFinished != null)
+            {
+                OperationFinished(this, args);
+            }
+        }
         #endregion
     }
 }
